BoostUsageBeforeLevel and BoostUsageOnLevel each spell out their own filter-and-sum query, with the booster types buried in chains of key comparisons. It is hard to see at a glance which boosters belong to which total, and adding one means editing query logic. Make the two groups easy to read and extend, with the totalling rule stated once. Both methods must return the same totals as today.

BoostUsageBeforeLevel and BoostUsageOnLevel do the same job. Each one filters boostUsage by key, sums the values that remain, stores the result in a local called sum and returns it. The only real difference is the set of booster types: DoubleIcecream, Hammer, TripleAndDouble and IcecreamBox in the first, Broom and Swap in the second. That set is the information a maintainer looks for, yet it is written as a run of equality tests joined with ||, so extending a group means adding another condition inside a lambda.

I want the two groups to be plain data and the arithmetic to exist once. Two private static readonly arrays, BeforeLevelBoosters and OnLevelBoosters, name the groups, and a private SumBoostUsage takes one of them and totals the matching entries. Each public method then becomes a single return statement. The arrays are static because the grouping is the same for every instance, and private because no caller needs them. The public fields above them keep their names and types, which matters because the analytics senders read fields such as timeTotal and movesSpent directly.

The other obvious route is to loop over a group and add up BoostUsage(boosterType) for each member. I prefer to keep enumerating the dictionary and test each key with Contains. Every dictionary entry is then visited once, so a type listed twice in an array by mistake would still be counted once. It also keeps the failure mode: with boostUsage unassigned, the LINQ Where call throws ArgumentNullException today, and it still does when the same call sits in the helper. Sum over int values remains the final step, so its overflow behaviour is unchanged too.

Take a dictionary with Hammer 2, IcecreamBox 1 and Broom 5. At present the four comparisons let Hammer and IcecreamBox through, so BoostUsageBeforeLevel gives 3, while BoostUsageOnLevel keeps only Broom and gives 5. With the arrays, Contains accepts exactly the same keys for each group, so the results are again 3 and 5. An empty dictionary gives 0 from both methods before and after, because Sum over an empty int sequence is 0.

The comment in BoostUsageBeforeLevel speaks of "these four booster types", which would point at nothing once the comparisons leave the method body, so it has to refer to BeforeLevelBoosters instead. The comment in BoostUsageOnLevel stays accurate as it is. A test should give every one of the six types a distinct count and check both totals, since a type dropped from an array or placed in the wrong one would then change a result. It should also cover the empty dictionary and a dictionary that holds types from only one group, where the other total must be 0.

@@ -44,26 +44,40 @@
     public int                            movesSpent;
     public int                            addMovesSpent;
 
+    // Booster types totalled by BoostUsageBeforeLevel.
+    private static readonly BoosterType[] BeforeLevelBoosters =
+    {
+        BoosterType.DoubleIcecream,
+        BoosterType.Hammer,
+        BoosterType.TripleAndDouble,
+        BoosterType.IcecreamBox
+    };
+
+    // Booster types totalled by BoostUsageOnLevel.
+    private static readonly BoosterType[] OnLevelBoosters =
+    {
+        BoosterType.Broom,
+        BoosterType.Swap
+    };
+
+    private int SumBoostUsage(BoosterType[] boosterTypes)
+    {
+        return boostUsage.Where(x => boosterTypes.Contains(x.Key)).Sum(x => x.Value);
+    }
+
     #region Public
     public int BoostUsageBeforeLevel()
     {
-        // Only these four booster types are counted; keys not in the dictionary add nothing, so an
+        // Only the types in BeforeLevelBoosters are counted; keys not in the dictionary add nothing, so an
         // empty dictionary gives 0. For example, Hammer 2 and IcecreamBox 1 with Broom 5 gives 3.
-        var sum = boostUsage.Where(x =>
-            x.Key == BoosterType.DoubleIcecream ||
-            x.Key == BoosterType.Hammer ||
-            x.Key == BoosterType.TripleAndDouble ||
-            x.Key == BoosterType.IcecreamBox)
-            .Sum(x => x.Value);
-        return sum;
+        return SumBoostUsage(BeforeLevelBoosters);
     }
 
     public int BoostUsageOnLevel() 
     {
         // Counts only Broom and Swap, which BoostUsageBeforeLevel leaves out; an empty dictionary
         // gives 0.
-        var sum = boostUsage.Where(x => x.Key == BoosterType.Broom || x.Key == BoosterType.Swap).Sum(x => x.Value);
-        return sum;
+        return SumBoostUsage(OnLevelBoosters);
     }
 
     public int BoostUsage(BoosterType boosterType)
